The sicbo chip selector keeps its state in the chip buttons' object names. A refused chip is renamed "limited", and a click works out which chip was pressed by parsing the name. The level gates for chips are also spelled out separately in three places. This is fragile, and any change to the rules has to be repeated.

Each chip should carry its own usability and required level, with one rule for each. Buttons should keep their scene names, and clicks from anything but the five chip buttons should be ignored. Sprites, toasts, limits and selection should otherwise behave as today.

The chip selector has no field that says whether a chip can be used. setBetChipAble writes the answer into the button's GameObject name: "limited" when a check fails, "chip" plus the index when all pass. setCurrentChipBtAni then reads it back, first by comparing the name with "limited" and then by stripping "chip" and converting the rest to a number. The name is an identifier, a flag and a stored integer at once, and the comment about restoring the name admits how easily that breaks.

The second weakness is the level rule. Below level 3 only slot 0 is open, and below level 5 slots 3 and 4 are closed. That rule appears in setBetChipAble to mark chips, in setBetBtLimit to pick sprites, and in setCurrentChipBtAni to choose a toast. The three copies agree today, but they are written differently: two say i > 2 where the third says i >= 3. Moving a gate means finding all three, and missing one gives a chip that looks open but answers with a toast, or the reverse.

I want each slot to own its facts, so I introduce a small private class, BetChipSlot, holding the index, the button object, the background sprite, the level needed and a usable flag. It replaces the button and sprite arrays, which are always indexed by the same slot number. The level gates become one table, chipNeedLevels, with the values 0, 3, 3, 5, 5, and its length also sets how many slots the loops visit.

I consider keeping the names and only extracting a helper for the level test. That removes the duplication but leaves the parse in place, and the parse is the worse half. Another option is a parallel bool array next to the existing ones. It would work, but it is a fourth array to keep aligned, and the sprite name logic would still be repeated at every call. A slot object gives both the flag and the sprite switch a natural home.

The effect objects stay in their own array. N_Utils.setObjActiveInArr takes betChipAnis whole together with an index, so moving each effect into its slot would force me to rebuild an array for that call. betChipAnis therefore remains as it is, indexed by the same slot number, and the comment above it says why.

The checks in setBetChipAble move to canUseBetChip, which asks about the seat, then the account, then the bet cap, then the level. All five failing branches do exactly the same thing today, setting the name and the disabled sprite, so a single bool carries everything they produce. The comparisons keep their strictness: an account equal to the chip value passes, and a total equal to maxBet passes.

Take a seated player at level 4 with an account of 500 and a chip worth 1000 in slot 1. At present 500 < 1000 renames the button to "limited" and shows room_chip_disable. A click enters the level loop, finds slot 1, shows no toast because level 4 satisfies the gate of 3, and then returns on the name. With the slot, canUseBetChip returns false, setUsable(false) shows the same sprite, and the click passes the level test and returns on isUsable. The player sees the same silent refusal.

Now take a level 2 player pressing slot 3. The present handler reaches i >= 3 first and shows the toast with 5, not 3. The table gives slot 3 a needLevel of 5, so the toast still says 5. Slot 2 at level 2 gives 3 both ways. At level 6, a press on a usable "chip3" turns into the number 3 through Replace and Convert.ToInt32; the new handler takes 3 straight from the slot's index and stores it in selectedChipIndex.

Order matters in the click handler. The level test runs before the usability test today, and it reads the current level rather than the one seen at the last refresh. I keep both properties: isLevelLocked is computed from GlobalData on each call, while the usable flag holds the result of the last setBetChipAble. A player who levels up between refreshes stops getting the toast at once, but the chip still refuses until the next refresh, as it does now.

The starting state needs care. Before setBetChipAble has run, the buttons still have their scene names, which the current handler treats as usable. A fresh slot therefore starts with usable set to true. The loop in setBetBtLimit also only paints sprites from the level and never touches names, so it calls showSprite rather than setUsable. That keeps the case where the chip values are not there yet and setBetChipAble returns early.

Slot 0 has no gate. In the present code every level condition requires i > 0 or more, so slot 0 cannot be level-locked whatever the level holds. A plain comparison with 0 would nearly do the same, but it would lock the chip if the level were ever negative. isLevelLocked therefore tests needLevel > 0 first.

Two differences can be noticed from outside. The buttons keep the names chip0 to chip4 all the time, so a lookup by those names no longer fails while a chip is refused. Any other code that tests for "limited" would stop matching, which still has to be checked with a search before merging; SicboManager calls the public methods here, and their signatures do not change. Also, a click from an object that is not one of the five buttons is ignored. Today it goes to the name parse, which throws for an unrelated name or selects a chip if the name happens to look right.

I leave the selection effect alone. setChipAble still takes an index and lights the matching effect, even if that chip is refused at the time, because the manager passes it an index directly as well. Changing what the glow means would be a separate decision about how the table should look, and it does not follow from where the state is kept.

A test should pin the whole grid of slots against levels 2, 3, 4 and 5, checking both the sprite and the toast number. It should cover the two boundary cases, account equal to the chip value and total equal to maxBet, and the seat value of -1 refusing all five. It should also check that button names are unchanged after a refusal, that a refused chip leaves selectedChipIndex alone, and that a chip refused once becomes selectable again after a refresh with enough money.

@@ -1,9 +1,9 @@
 /*
  * Drives the sicbo table's chip selector, its rebet and double-bet controls, and its social-point
  * ranking board. Start caches the sibling SicboManager, then wires the five chip buttons and the
- * six ranking rows by looking up children by name. Each chip button's GameObject name records
- * whether it can be used: setBetChipAble renames it "limited" or back to "chipN", and the click
- * handler setCurrentChipBtAni refuses "limited" and parses N from the name into
+ * six ranking rows by looking up children by name. Each chip button is held in a BetChipSlot,
+ * which records whether it can be used: setBetChipAble updates the slot, and the click handler
+ * setCurrentChipBtAni refuses an unusable slot and otherwise copies the slot's index into
  * sicboManager.selectedChipIndex. The ranking board grows its scroll content by one row height per
  * ranked entry and scrolls so the local player's row is in view.
  */
@@ -22,12 +22,66 @@
     public GameObject emoticonBt;
 
     /// <summary>
-    /// Parallel arrays indexed by chip slot 0 to 4 and filled by initBetChipObjs; the chip loops
-    /// here assume exactly five slots.
-    /// </summary>
-    private GameObject[] betChipBtObjs = new GameObject[5];
-    private GameObject[] betChipAnis = new GameObject[5];
-    private tk2dSprite[] betChipBtnSprArr = new tk2dSprite[5];
+    /// One button of the chip selector, with the level it needs and whether it can be used now.
+    /// </summary>
+    private class BetChipSlot
+    {
+        public readonly int index;
+        public readonly GameObject btObj;
+        public readonly int needLevel;
+
+        private readonly tk2dSprite btnSpr;
+        // A slot counts as usable until setBetChipAble has judged it.
+        private bool usable = true;
+
+        public BetChipSlot(int p_index, GameObject p_btObj, tk2dSprite p_btnSpr, int p_needLevel)
+        {
+            index = p_index;
+            btObj = p_btObj;
+            btnSpr = p_btnSpr;
+            needLevel = p_needLevel;
+        }
+
+        public bool isUsable
+        {
+            get { return usable; }
+        }
+
+        /// <summary>
+        /// Read from the current level on every call, so it can be newer than isUsable.
+        /// </summary>
+        public bool isLevelLocked
+        {
+            get { return needLevel > 0 && GlobalData.g_bLevel < needLevel; }
+        }
+
+        public void setUsable(bool p_usable)
+        {
+            usable = p_usable;
+            showSprite(p_usable);
+        }
+
+        /// <summary>
+        /// Changes only the look of the button, not whether it can be used.
+        /// </summary>
+        public void showSprite(bool p_enabled)
+        {
+            string sprName = p_enabled ? "room_chip" + (index + 1) : "room_chip_disable";
+            btnSpr.spriteId = btnSpr.GetSpriteIdByName(sprName);
+        }
+    }
+
+    /// <summary>
+    /// Level needed for each chip slot, 0 meaning no gate. Its length is the number of slots.
+    /// </summary>
+    private static readonly int[] chipNeedLevels = new int[] { 0, 3, 3, 5, 5 };
+
+    /// <summary>
+    /// Both arrays are indexed by chip slot and filled by initBetChipObjs. The effects stay in an
+    /// array of their own because N_Utils.setObjActiveInArr takes the whole array.
+    /// </summary>
+    private BetChipSlot[] betChipSlots = new BetChipSlot[chipNeedLevels.Length];
+    private GameObject[] betChipAnis = new GameObject[chipNeedLevels.Length];
 
     #region SocialBoard
     public long n64TargetSocialPoint = 100;
@@ -90,25 +144,26 @@
 
     public void initBetChipObjs()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            betChipBtObjs[i] = betChipBts.Find("chip" + i).gameObject;
+        for (int i = 0; i < betChipSlots.Length; i++)
+        {
+            Transform chipTransform = betChipBts.Find("chip" + i);
 
             // Moving the effect out from under its button means hiding the button no longer
             // deactivates the effect. From then on the effect is shown or hidden through
             // setChipAble.
-            betChipAnis[i] = betChipBts.Find("chip" + i).Find("effectAni").gameObject;
+            betChipAnis[i] = chipTransform.Find("effectAni").gameObject;
             betChipAnis[i].transform.parent = betChipBts;
 
-            tk2dUIItem uiItem = betChipBts.Find("chip" + i).GetComponent<tk2dUIItem>();
+            tk2dUIItem uiItem = chipTransform.GetComponent<tk2dUIItem>();
             // Clicks reach setCurrentChipBtAni through Unity's SendMessage on this object.
             uiItem.sendMessageTarget = gameObject;
             uiItem.SendMessageOnClickMethodName = "setCurrentChipBtAni";
 
-            betChipBtObjs[i].gameObject.SetActive(false);
+            chipTransform.gameObject.SetActive(false);
             betChipAnis[i].gameObject.SetActive(false);
 
-            betChipBtnSprArr[i] = betChipBtObjs[i].transform.Find("bg").GetComponent<tk2dSprite>();
+            tk2dSprite btnSpr = chipTransform.Find("bg").GetComponent<tk2dSprite>();
+            betChipSlots[i] = new BetChipSlot(i, chipTransform.gameObject, btnSpr, chipNeedLevels[i]);
         }
 
         emoticonBt.SetActive(false);
@@ -127,9 +182,9 @@
 
     public void hideBetChips()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            betChipBtObjs[i].gameObject.SetActive(false);
+        for (int i = 0; i < betChipSlots.Length; i++)
+        {
+            betChipSlots[i].btObj.SetActive(false);
         }
 
         setChipAble(-1);
@@ -141,8 +196,8 @@
 
     /// <summary>
     /// Returns early while the chip values are still null. Each chip is checked in order: no seat,
-    /// too little money, the bet cap, then the level gates. The first failing check renames the
-    /// chip "limited" and shows the disabled sprite. For example, with myTotalBet 900 and maxBet
+    /// too little money, the bet cap, then the level gate. The first failing check marks the slot
+    /// unusable and shows the disabled sprite. For example, with myTotalBet 900 and maxBet
     /// 1000, a 200 chip gives 1100 &gt; 1000 and is limited even when the account covers it.
     /// </summary>
     public void setBetChipAble(long p_account, long maxBet)
@@ -152,48 +207,11 @@
             return;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            betChipBtObjs[i].SetActive(true);
-            long betMoney = sicboManager.betChipValues[i];
-
-            if(GlobalData.g_bMySeat == -1)
-            {
-                betChipBtObjs[i].gameObject.name = "limited";
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-                continue;
-            }
-            else if (p_account < betMoney)
-            {
-                betChipBtObjs[i].gameObject.name = "limited";
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-                continue;
-            }
-            else if(sicboManager.myTotalBet + betMoney > maxBet)
-            {
-                betChipBtObjs[i].gameObject.name = "limited";
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-                continue;
-            }
-            else if (GlobalData.g_bLevel < 3 && i > 0)
-            {
-                betChipBtObjs[i].gameObject.name = "limited";
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-                continue;
-            }
-			else if (GlobalData.g_bLevel < 5 && i > 2)
-			{
-				betChipBtObjs[i].gameObject.name = "limited";			
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-                continue;
-			}
-			else
-			{
-				// Restoring the name matters, because setCurrentChipBtAni parses the index back
-				// out of it.
-				betChipBtObjs[i].gameObject.name = "chip" + i;
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip" + (i + 1));
-			}
+        for (int i = 0; i < betChipSlots.Length; i++)
+        {
+            BetChipSlot slot = betChipSlots[i];
+            slot.btObj.SetActive(true);
+            slot.setUsable(canUseBetChip(slot, sicboManager.betChipValues[i], p_account, maxBet));
         }
         
         if(GlobalData.g_bMySeat == -1)
@@ -232,69 +250,75 @@
 	/// </summary>
 	public void setBetBtLimit()
 	{
-		for (int i = 0; i < betChipBtObjs.Length; i++)
+		for (int i = 0; i < betChipSlots.Length; i++)
 		{
-			if(GlobalData.g_bLevel < 3 && i > 0)
-			{
-                betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-			}
-			else if(GlobalData.g_bLevel < 5 && i > 2)
-			{
-              	betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip_disable");
-			}
-			else
-			{
-				betChipBtnSprArr[i].spriteId = betChipBtnSprArr[i].GetSpriteIdByName("room_chip" + (i + 1));
-			}
-
+			betChipSlots[i].showSprite(!betChipSlots[i].isLevelLocked);
 		}
 
 		sicboManager.setMaxBetLimit();
 		setBetChipAble(0, sicboManager.n64MaxBet);
 	}
 
+    /// <summary>
+    /// The one rule for whether a chip can be bet now. An account equal to the chip value and a
+    /// total equal to maxBet are both allowed.
+    /// </summary>
+    private bool canUseBetChip(BetChipSlot p_slot, long p_betMoney, long p_account, long maxBet)
+    {
+        if (GlobalData.g_bMySeat == -1)
+            return false;
+
+        if (p_account < p_betMoney)
+            return false;
+
+        if (sicboManager.myTotalBet + p_betMoney > maxBet)
+            return false;
+
+        return !p_slot.isLevelLocked;
+    }
+
+    /// <summary>
+    /// Returns the slot whose button is p_btObj, or null when it is not a chip button.
+    /// </summary>
+    private BetChipSlot findBetChipSlot(GameObject p_btObj)
+    {
+        for (int i = 0; i < betChipSlots.Length; i++)
+        {
+            if (betChipSlots[i].btObj == p_btObj)
+                return betChipSlots[i];
+        }
+
+        return null;
+    }
+
     public void setChipAble(int p_index)
     {
         N_Utils.setObjActiveInArr(betChipAnis,p_index);
     }
 
     /// <summary>
-    /// Compares the clicked object with each slot and shows a toast naming the level needed: 5 for
-    /// chips 3 and 4, and 3 for chips 1 and 2. This runs before the "limited" test, so a
-    /// level-locked chip gets the toast instead of a silent refusal.
+    /// Selects the clicked chip. A level-locked chip shows a toast naming the level it needs. This
+    /// runs before the isUsable test, so such a chip gets the toast instead of a silent refusal.
+    /// Clicks from objects that are not chip buttons are ignored.
     /// </summary>
     public void setCurrentChipBtAni(tk2dUIItem uiItem)
     {        
-        if (GlobalData.g_bLevel < 5)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (uiItem.gameObject == betChipBtObjs[i])
-                {
-                    if (i >= 3 && GlobalData.g_bLevel < 5)
-                    {
-                        PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERLEVEL_LIMITED, 5), 1f, 1000);
-                        return;
-                    }
-                    else if(i >=1 && GlobalData.g_bLevel < 3)
-                    {
-                        PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERLEVEL_LIMITED, 3), 1f, 1000);
-                        return;
-                    }
-                }
-            }
-        }
-
-        if (uiItem.gameObject.name == "limited")
+        BetChipSlot slot = findBetChipSlot(uiItem.gameObject);
+        if (slot == null)
             return;
 
-        // A name such as "chip3" becomes 3. Component.name is the GameObject's name, which
-        // setBetChipAble keeps as chipN for usable chips.
-        int index = System.Convert.ToInt32(uiItem.name.Replace("chip", string.Empty));
-
-        N_Utils.setObjActiveInArr(betChipAnis, index);
-
-        sicboManager.selectedChipIndex = index;
+        if (slot.isLevelLocked)
+        {
+            PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERLEVEL_LIMITED, slot.needLevel), 1f, 1000);
+            return;
+        }
+
+        if (!slot.isUsable)
+            return;
+
+        N_Utils.setObjActiveInArr(betChipAnis, slot.index);
+
+        sicboManager.selectedChipIndex = slot.index;
     }
 
     #region SocialBoard Method
